The extensions can round a duration to whole seconds, minutes or hours, but they cannot cut one down to those units. The only cutting method, NoMilliseconds, keeps any ticks below one millisecond, so its result is not a clean whole-second value. Callers who want "1 h 2 min 3.75 s" shown as 01:02:03, 01:02:00 or 01:00:00, without it being pushed up to the next unit, have to rebuild the TimeSpan themselves. Please add TruncateToSeconds, TruncateToMinutes and TruncateToHours. Give each one a nullable form, as the rounding methods have.

Today the class offers two kinds of operation. RoundToSeconds, RoundToMinutes and RoundToHours rebuild the TimeSpan from its Days, Hours, Minutes and Seconds parts. They also add a carry of one unit when the part below is half or more. NoMilliseconds does something different. It subtracts only the whole-millisecond component with `timeSpan.Add(new TimeSpan(0, 0, 0, 0, -timeSpan.Milliseconds))`. As its own comment says, the ticks below one millisecond stay behind. Each operation has a nullable overload that returns null for null and otherwise forwards to the value version.

That leaves a gap. There is no way to drop a unit and everything below it without the chance of rounding up. If a display wants "minutes elapsed so far", RoundToMinutes is wrong because 2 minutes 45 seconds becomes 3 minutes. NoMilliseconds is not a whole-second truncation either, because the sub-millisecond ticks survive. Nothing exists at all for minutes or hours. So callers probably repeat the Days/Hours/Minutes/Seconds reconstruction by hand wherever they need it.

The rounding methods already show how to drop lower units cleanly. Passing only the kept parts to the TimeSpan constructor discards everything beneath them, ticks included. A truncating method is that same reconstruction with the carry left out. I want the new methods to read like their rounding siblings, with the same locals `days`, `hours`, `minutes`, `seconds` for the parts each one keeps, and a single constructor call. A reader comparing RoundToMinutes and TruncateToMinutes then sees that the only difference in the constructor call is the `minutesInc` term.

I could instead subtract `Ticks % TimeSpan.TicksPerSecond`, and so on for the other units. That works, but it brings in a second style of arithmetic next to the part-based one the file already uses. It also does the same job NoMilliseconds does, only at a different granularity, and that mismatch is what made NoMilliseconds incomplete. Building from parts keeps the file's one idea.

I also considered changing NoMilliseconds so it drops the sub-millisecond ticks too. That would change what existing callers get, and its comment states the current behaviour on purpose. It stays as it is. TruncateToSeconds becomes the method to use when a clean whole-second value is wanted, and a comment in it says how it differs.

Naming: the file uses "RoundTo" plus a unit. "TruncateTo" plus the same unit pairs with it directly and says that no carry happens. I place each truncating method straight after its rounding counterpart, so the pairs sit together. Each nullable overload follows the existing pattern of a HasValue check returning null, then forwarding to `.Value`. Each one goes after the matching nullable rounding overload.

Worked example: take 1 hour, 2 minutes, 3 seconds, 750 milliseconds and 1234 extra ticks. NoMilliseconds gives 01:02:03.0001234, because the 1234 ticks remain. RoundToSeconds gives 01:02:04, since 750 is not below 500. The new TruncateToSeconds gives exactly 01:02:03. TruncateToMinutes gives 01:02:00, and TruncateToHours gives 01:00:00. A second case is 29 minutes 59.6 seconds. RoundToHours carries through the units: seconds plus 1 reaches 60, which is not below 30, so the minute goes up. Then 29 plus 1 is 30, which is not below 30, so the hour goes up, giving 01:00:00. TruncateToHours gives 00:00:00.

Edge cases: the Days component is always passed through, so multi-day durations truncate within the day and keep their day count. For 2 days 23 hours 59 minutes, TruncateToHours gives 2.23:00:00 and never 3.00:00:00, because nothing carries. For negative durations, all the components of a TimeSpan share its sign. Rebuilding from them therefore truncates toward zero: minus 1.7 seconds becomes minus 1 second, and minus 2 minutes 45 seconds becomes minus 2 minutes under TruncateToMinutes. Values near TimeSpan.MaxValue or MinValue cannot overflow, because the result is never larger in size than the input. The rounding methods can add a unit, but truncation never does. TimeSpan.Zero and already-whole values come back unchanged.

The header comment currently lists rounding and millisecond removal as the class's operations. I extend it to name truncation and to say that the truncating methods rebuild from the same parts but never carry, so they cut toward zero. The sentence about how the rounding methods work stays true and stays in place. No existing method changes its body, signature or result, so current callers are not affected.

Tests should pin down that TruncateToSeconds removes sub-millisecond ticks where NoMilliseconds keeps them, using the 01:02:03.7501234 value above. They should check that each truncation never rounds up at exactly half: 30 seconds stays in the same minute, and 30 minutes stays in the same hour. They should check that days are kept, that a negative input truncates toward zero, and that each nullable overload returns null for null and the value result otherwise.

I also want one property test across random tick values. For each unit, the truncated result must never exceed the input in absolute value. The remainder, input minus result, must be smaller in absolute value than one of the kept unit. That check covers both signs and catches any mistake where a lower component is passed into the constructor by accident.

@@ -1,8 +1,11 @@
 /*
- * Durations are rounded to seconds, minutes or hours, or have their milliseconds removed. Each
+ * Durations are rounded to seconds, minutes or hours, truncated to them, or have their milliseconds
+ * removed. Each
  * rounding method rebuilds the TimeSpan from its Days, Hours, Minutes and Seconds parts, which
  * drops everything below the unit it keeps. A half-or-more remainder is carried upward one unit at
- * a time, and the TimeSpan constructor normalises any carry that overflows a unit. The nullable
+ * a time, and the TimeSpan constructor normalises any carry that overflows a unit. The truncating
+ * methods rebuild the TimeSpan from the same parts but never carry, so they cut toward zero and
+ * also drop any ticks below the kept unit. The nullable
  * overloads return null for null and otherwise call the non-nullable version.
  */
 using System;
@@ -31,6 +34,17 @@
             return new TimeSpan(days, hours, minutes, seconds + milliseconds);
         }
 
+        public static TimeSpan TruncateToSeconds(this TimeSpan timeSpan)
+        {
+            int days = timeSpan.Days;
+            int hours = timeSpan.Hours;
+            int minutes = timeSpan.Minutes;
+            int seconds = timeSpan.Seconds;
+
+            // Unlike NoMilliseconds, this also drops the ticks below one millisecond.
+            return new TimeSpan(days, hours, minutes, seconds);
+        }
+
         public static TimeSpan RoundToMinutes(this TimeSpan timeSpan)
         {
             int days = timeSpan.Days;
@@ -43,6 +57,15 @@
             int minutesInc = ((seconds + milliseconds) < 30 ? 0 : 1);
 
             return new TimeSpan(days, hours, minutes + minutesInc, 0);
+        }
+
+        public static TimeSpan TruncateToMinutes(this TimeSpan timeSpan)
+        {
+            int days = timeSpan.Days;
+            int hours = timeSpan.Hours;
+            int minutes = timeSpan.Minutes;
+
+            return new TimeSpan(days, hours, minutes, 0);
         }
 
         public static TimeSpan RoundToHours(this TimeSpan timeSpan)
@@ -59,6 +82,14 @@
             int hoursInc = (minutes + minutesInc < 30 ? 0 : 1);
 
             return new TimeSpan(days, hours + hoursInc, 0, 0, 0);
+        }
+
+        public static TimeSpan TruncateToHours(this TimeSpan timeSpan)
+        {
+            int days = timeSpan.Days;
+            int hours = timeSpan.Hours;
+
+            return new TimeSpan(days, hours, 0, 0);
         }
 
         public static TimeSpan? NoMilliseconds(this TimeSpan? timeSpan)
@@ -79,6 +110,15 @@
             return timeSpan.Value.RoundToSeconds();
         }
 
+        public static TimeSpan? TruncateToSeconds(this TimeSpan? timeSpan)
+        {
+            if (!timeSpan.HasValue)
+            {
+                return null;
+            }
+            return timeSpan.Value.TruncateToSeconds();
+        }
+
         public static TimeSpan? RoundToMinutes(this TimeSpan? timeSpan)
         {
             if (!timeSpan.HasValue)
@@ -86,6 +126,15 @@
                 return null;
             }
             return timeSpan.Value.RoundToMinutes();
+        }
+
+        public static TimeSpan? TruncateToMinutes(this TimeSpan? timeSpan)
+        {
+            if (!timeSpan.HasValue)
+            {
+                return null;
+            }
+            return timeSpan.Value.TruncateToMinutes();
         }
 
         public static TimeSpan? RoundToHours(this TimeSpan? timeSpan)
@@ -96,5 +145,14 @@
             }
             return timeSpan.Value.RoundToHours();
         }
+
+        public static TimeSpan? TruncateToHours(this TimeSpan? timeSpan)
+        {
+            if (!timeSpan.HasValue)
+            {
+                return null;
+            }
+            return timeSpan.Value.TruncateToHours();
+        }
     }
 }
